The tests for the round settings check, the event place list and the qualifier text each rest on one or two easy examples. The round check only sees a start half an hour before the call time and one ten minutes after it, so a comparison that looks at minutes alone or at the written time would still pass. Please widen all three: times one minute apart and across the hour, a round checked again after its start moves back, more shown and hidden places, and larger and smaller qualifier numbers. Forms already on screen must not count as warnings.

The round settings test works with two pairs of times. The call time is 10:30, the start is first 10:00 and then 10:40, and the first is to be refused while the second is to pass. That shows the rule exists, but it says little about how the two times are compared, and a comparison of times is just the sort of code that goes wrong in ways a comfortable example hides.

Take a faulty check that compares only the minute part. With a start of 10:00 and a call at 10:30 it sees 0 against 30 and refuses; with a start of 10:40 it sees 40 against 30 and accepts. Both present expectations hold. Give the same faulty check a start of 9:59 and a call at 10:00 and it sees 59 against 0, so it accepts a round that must be refused. That pair therefore belongs among the cases.

A comparison of times as text is the second fault I want to catch. 8:45 written without a leading zero sorts after 17:05, because 8 is greater than 1, so a start of 8:45 with a call at 17:05 would be let through. The present pairs share the hour 10 and cannot tell. Putting 8:45 against 17:05, and then the two swapped round, settles both directions.

The last weakness is the size of the gap. The refused start lies thirty minutes early and the accepted one ten minutes late, so a check with some slack of a few minutes would satisfy both. A start of 10:29 against 10:30 must be refused and 10:31 against 10:30 must pass, which leaves room for nothing but the exact minute itself.

That exact minute I leave out on purpose. The description of the test speaks of a start before the call time and a start after it, and says nothing of the two being equal. Whichever answer I wrote down would be my guess turned into a rule, so a case for equal times has to wait until someone decides what it should be.

These cases are rows of numbers with one expected answer, so a theory suits them better than a longer run of assignments in the existing fact. Each row fails under its own name, and each gets a freshly built round, so an early failure does not hide the later ones. For every row I compare both the returned answer and the captions: one WARNING when the round is refused, an empty list when it passes. A check that refuses silently, or passes but still complains, fails.

To give each row its own round, the construction of the panel has to be shared. The fact currently builds the panel and then judges it in one body. I turn the building part into a helper that returns the RoundPanelData and hands out the two pickers, startTime1 and endTime1, through out parameters, since those are the only controls the tests change. The control names and the place entry stay as they are, so the round under test is the same one as today. The track event unit gets a small helper too, because both tests need it.

I keep the fact under its present name, with its 10:00 and 10:40 starts against 10:30, because it proves something the theory does not: that the same round object changes its answer when its picker changes. I extend it by one step. After the accepted 10:40 the start moves back to 10:20 and the round must be refused again with one WARNING. An implementation that remembered an earlier acceptance would get through the present sequence, which ends on the accepted start, and would fail at this third step.

The captions list needs no second clearing there. It is emptied before the 10:40 check and then asserted to be empty, so whatever it holds after the 10:20 check comes from that check alone.

More checks running through the dialog helper make one of its habits matter more. Its set of answered forms starts empty, so a form that is on screen before the call begins is probably treated like a message box the call has opened: its caption goes into the list and it gets an OK. A leftover form would then turn an expected empty list into a failure that has nothing to do with the times. I start the set with the forms that are visible at that moment, so only what appears during the call is counted. I restrict it to visible ones because a dialog that exists but is hidden may still be shown by the call, and that one must be answered.

The event place test has a similar gap. It sets one shown entry followed by one hidden entry, and expects the first name in the list and the second not. Code that stopped reading at the first hidden entry could pass, since nothing shown comes after it. I add a second shown place and a second hidden one behind the existing pair, and expect 試験用補助競技場 in the list and 試験用休止競技場 out of it. Whether the settings hand back entries in the order they were set is something I still have to check; if they do not, the extra pair is still a fair widening from one of each to two of each.

I considered asserting the whole list instead of single names. The mission settings are shared across the process and probably already hold places of their own, so the length and full content of the list depend on more than this test. Checking for particular names keeps the test to its own entries.

For the qualifier text the existing examples are all single digits: 3, 2 and 2 give 3-2+2, 4, 0 and 8 give 4-0+8, and 3, 0 and 0 give the dash. I add 12, 1 and 10, which must read 12-1+10, so that padding or cutting to one digit would show, and 1, 8 and 4, where all three numbers differ and any swap is plain. On the border of the dash, 4, 0 and 1 must still read 4-0+1, because one extra qualifier is not nobody, while a single heat with 0 and 0 gives the dash. I leave out a case with places but no extra, since no present example settles whether the +0 is written.

All of this pins behaviour the descriptions already claim, and nothing in the program itself changes. If one of the new rows fails, that points to a real question about the check or the text, most likely at the one-minute gaps, and the row should be looked into rather than relaxed.

@@ -34,11 +34,33 @@
         }
 
         /// <summary>
-        /// A round of a track event whose start lies before its call time is refused with a warning; the same
-        /// round starting after its call time passes.
+        /// Hours and minutes of the start and the call time count together, down to a single minute: a start
+        /// before the call time gives exactly one warning, a start after it gives none.
         /// </summary>
-        [Fact]
-        public void RoundPanel_RefusesAStartBeforeTheCallTime()
+        [Theory]
+        [InlineData(10, 29, 10, 30, false)]
+        [InlineData(9, 59, 10, 0, false)]
+        [InlineData(8, 45, 17, 5, false)]
+        [InlineData(10, 31, 10, 30, true)]
+        [InlineData(10, 0, 9, 59, true)]
+        [InlineData(17, 5, 8, 45, true)]
+        public void RoundPanel_ComparesHoursAndMinutes(int startHour, int startMinute, int callHour, int callMinute, bool accepted)
+        {
+            CustomDateTimePicker start;
+            CustomDateTimePicker call;
+            RoundPanelData round = BuildFinalRound(out start, out call);
+            start.Value = new DateTime(2026, 5, 3, startHour, startMinute, 0);
+            call.Value = new DateTime(2026, 5, 3, callHour, callMinute, 0);
+            List<string> warnings = new List<string>();
+
+            Assert.Equal(accepted, AnsweringDialogs(warnings, () => round.IsValidation(TrackEvent())));
+            Assert.Equal(accepted ? new string[0] : new[] { "WARNING" }, warnings);
+        }
+
+        /// <summary>
+        /// Builds the filled-in settings of a final; the caller sets the start and the call time.
+        /// </summary>
+        private static RoundPanelData BuildFinalRound(out CustomDateTimePicker start, out CustomDateTimePicker call)
         {
             Panel panel = new Panel();
             panel.Controls.Add(new TextBox { Name = "roundName1", Text = "予選" });
@@ -50,8 +72,8 @@
             panel.Controls.Add(new TextBox { Name = "recordText1" });
             panel.Controls.Add(new Button { Name = "buttonRecord1" });
             panel.Controls.Add(new CustomDateTimePicker { Name = "competitionDate1" });
-            CustomDateTimePicker start = new CustomDateTimePicker { Name = "startTime1" };
-            CustomDateTimePicker call = new CustomDateTimePicker { Name = "endTime1" };
+            start = new CustomDateTimePicker { Name = "startTime1" };
+            call = new CustomDateTimePicker { Name = "endTime1" };
             panel.Controls.Add(start);
             panel.Controls.Add(call);
             CustomComboBox place = new CustomComboBox { Name = "competitionPlaceCombobox1" };
@@ -61,7 +83,28 @@
 
             RoundPanelData round = new RoundPanelData(panel);
             round.RoundNo = GenericCodeMap.GroupOf("RoundCode")["Final"].Code - 1;
-            SQL_SEL0302Unit track = new SQL_SEL0302Unit { SUBNO = 0, SYUMOKUKUBUN = AthleticEventMap.GetValue("TrackInWindy").Code };
+            return round;
+        }
+
+        /// <summary>
+        /// The track event the rounds are checked for.
+        /// </summary>
+        private static SQL_SEL0302Unit TrackEvent()
+        {
+            return new SQL_SEL0302Unit { SUBNO = 0, SYUMOKUKUBUN = AthleticEventMap.GetValue("TrackInWindy").Code };
+        }
+
+        /// <summary>
+        /// A round of a track event whose start lies before its call time is refused with a warning; the same
+        /// round starting after its call time passes, and is refused again once its start moves back.
+        /// </summary>
+        [Fact]
+        public void RoundPanel_RefusesAStartBeforeTheCallTime()
+        {
+            CustomDateTimePicker start;
+            CustomDateTimePicker call;
+            RoundPanelData round = BuildFinalRound(out start, out call);
+            SQL_SEL0302Unit track = TrackEvent();
 
             start.Value = new DateTime(2026, 5, 3, 10, 0, 0);
             call.Value = new DateTime(2026, 5, 3, 10, 30, 0);
@@ -73,6 +116,10 @@
             warnings.Clear();
             Assert.True(AnsweringDialogs(warnings, () => round.IsValidation(track)));
             Assert.Empty(warnings);
+
+            start.Value = new DateTime(2026, 5, 3, 10, 20, 0);
+            Assert.False(AnsweringDialogs(warnings, () => round.IsValidation(track)));
+            Assert.Equal(new[] { "WARNING" }, warnings);
         }
 
         /// <summary>
@@ -83,11 +130,15 @@
         {
             PrimaryGears.MissionSettings.SetValue("EventPlace", "PagesSmallShown", "1,試験用表示競技場");
             PrimaryGears.MissionSettings.SetValue("EventPlace", "PagesSmallHidden", "0,試験用非表示競技場");
+            PrimaryGears.MissionSettings.SetValue("EventPlace", "PagesSmallShownLater", "1,試験用補助競技場");
+            PrimaryGears.MissionSettings.SetValue("EventPlace", "PagesSmallHiddenLater", "0,試験用休止競技場");
 
             List<string> names = PrivateProfileReaderWrapper.GetEventPlaceNameList();
 
             Assert.Contains("試験用表示競技場", names);
             Assert.DoesNotContain("試験用非表示競技場", names);
+            Assert.Contains("試験用補助競技場", names);
+            Assert.DoesNotContain("試験用休止競技場", names);
         }
 
         /// <summary>
@@ -99,6 +150,10 @@
             Assert.Equal("3-2+2", Utility.ConvertToTyakudoriPlusString(3, 2, 2));
             Assert.Equal("4-0+8", Utility.ConvertToTyakudoriPlusString(4, 0, 8));
             Assert.Equal("－", Utility.ConvertToTyakudoriPlusString(3, 0, 0));
+            Assert.Equal("1-8+4", Utility.ConvertToTyakudoriPlusString(1, 8, 4));
+            Assert.Equal("12-1+10", Utility.ConvertToTyakudoriPlusString(12, 1, 10));
+            Assert.Equal("4-0+1", Utility.ConvertToTyakudoriPlusString(4, 0, 1));
+            Assert.Equal("－", Utility.ConvertToTyakudoriPlusString(1, 0, 0));
         }
 
         /// <summary>
@@ -106,7 +161,9 @@
         /// </summary>
         private static bool AnsweringDialogs(List<string> texts, Func<bool> call)
         {
-            HashSet<Form> answered = new HashSet<Form>();
+            // a form that is on screen before the call is none of its message boxes
+            HashSet<Form> answered = new HashSet<Form>(
+                Application.OpenForms.Cast<Form>().Where(form => form.Visible));
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
